The add-in often shows the generic error text even when it knows a better message. Only the outermost exception's type is checked, and ServiceException only looks one level in. So a known error wrapped by something else gets the generic text. Examples: a locked document, bad credentials or an exceeded quota, wrapped by a reflection call, an async completion or a task. The user is told "saving failed" instead of why. When the outer exception matches nothing, its inner exceptions should be searched, including every member of an aggregate, so the most specific known message wins.

Today ForException runs a fixed chain of type checks against the exception it receives and stops there. TimeSkewException, SSLRequiredException, UnsupportedVersionException, DocumentLockedException, InvalidCredentialsException, FileSizeLimitExceededException and DataQuotaException are each recognised only when they are the object passed in. ServiceException is the one case that peeks inward, and only at its direct InnerException, for three transport types. If none of that matches, the method falls back to the generic text, or to null.

That is fragile for how the method is used. One save path hands it e.Error from a completion event. Errors that surface through async completions, tasks or reflection are routinely wrapped: a TargetInvocationException or an AggregateException around the real cause. In that case the real cause is a DocumentLockedException that the user could act on, yet the wrapper's type matches nothing. SaveError then receives Err_Saving_Active_Document instead of Err_Document_Locked. The message box path behaves the same way with its generic text.

I want to keep every existing check exactly as it is and make it reusable. I move the type checks into a private MessageFor(Exception) that returns the specific message or null, with no generic fallback. ForException then asks a recursive FindMessage for the first specific message anywhere in the chain and applies the generic fallback itself. The outermost exception is still tried first, so anything that matches today still matches at depth zero and produces the same text. That includes a ServiceException with an EndpointNotFoundException inside, which still yields Err_Endpoint_Exception. Only exceptions that used to fall through to the generic text can now get something more specific.

Walking InnerException alone covers plain wrappers, but an AggregateException can carry several causes. Its InnerException is only the first of InnerExceptions, so a second member that is an InvalidCredentialsException would be missed. For an aggregate I therefore try each member in order, recursing into each one so that nested aggregates are handled too. I return null if none of them yields a message. I considered calling Flatten first. Recursion gives the same reach without building a new aggregate, and it keeps the depth accounting uniform. AggregateException lives in System, which the file already imports, and I use no other new type, so no new using is needed.

The recursion needs a bound. Inner exception chains are normally short and acyclic. Still, nothing in the type prevents a badly built exception from nesting very deeply, and a message lookup on an error path must never throw or hang itself. I add a private constant MaxDepth of 10. FindMessage returns null once depth exceeds it, so the exception itself plus ten levels of inner exceptions are searched. A null exception also returns null right away. This keeps today's result for ForException(null, generic), which still returns generic, and for a null generic still returns null.

The ServiceException branch needs a closer look. Previously, a ServiceException whose inner exception was none of the three transport types simply left message null, and the comment says so. With the search in place, MessageFor still returns null for it. FindMessage then moves on to that inner exception, so a ServiceException wrapping, say, a DataQuotaException now yields the quota message with its file name. A ServiceException wrapping an unrelated exception still ends in the generic text, as before. I rewrite that comment so it no longer claims the outcome is simply null. I also extend the header comment to say that inner exceptions are searched and the first match wins.

Two examples, with generic set to Err_Saving_Active_Document. First, a TargetInvocationException whose InnerException is a DocumentLockedException. At present no check matches the outer type, message stays null and the generic text comes back. With the new lines MessageFor returns null at depth zero, FindMessage recurses into the inner exception at depth one, and the result is Err_Document_Locked. Second, an AggregateException holding an IOException and then an InvalidCredentialsException. Today it yields the generic text. Under the new lines the IOException yields nothing and has no inner exception, so the loop moves on and returns Err_Invalid_Credentials.

This is a change callers will notice, and it is meant to be. The error dialog and the document's SaveError can now show a specific message where they used to show their generic one. Their calls compile unchanged, because ForException keeps its name, signature and optional parameter. Nothing changes when a recognised exception is passed directly, and the formatting of the unsupported-version, size-limit and quota messages is untouched because that code moves without modification.

Tests should pin down several cases. A directly passed known exception gives the same text as before. A known exception wrapped one and two levels deep is found. An AggregateException finds a match in a later member, and a nested aggregate is searched too. A ServiceException with an EndpointNotFoundException inner still gives the endpoint message, while one wrapping a DocumentLockedException now gives the locked message. A chain longer than eleven levels whose only known exception sits at the bottom falls back to generic. Null input returns generic or null.

One ordering subtlety deserves a test. Because the outer exception is tried first, an outer match always beats an inner one. For example, a DataQuotaException whose InnerException happens to be a TimeSkewException still reports the quota problem. That matches the existing first-match-wins rule and avoids surprising anyone who relies on today's messages.

@@ -2,7 +2,9 @@
  * Maps an exception to a localized message for the user. The type checks run in order and the
  * first match wins; two of the cases fill the resource text with details taken from the exception.
  * A ServiceException is judged by its inner exception. Anything unmatched yields the caller's
- * generic text, or null if none was given.
+ * generic text, or null if none was given. When the exception itself matches nothing, its inner
+ * exceptions are searched in turn (every inner exception of an AggregateException), up to a fixed
+ * depth, and the first match found wins.
  */
 using System;
 using Novell.Collaboration.Model.Exceptions;
@@ -14,7 +16,44 @@
 {
 	static class ErrorMessage
 	{
+		// How many levels of inner exceptions are searched for a known error before giving up.
+		private const int MaxDepth = 10;
+
 		public static string ForException(Exception ex, string generic = null)
+		{
+			string message = FindMessage(ex, 0);
+
+			if(message == null && generic != null)
+				message = generic;
+
+			return message;
+		}
+
+		private static string FindMessage(Exception ex, int depth)
+		{
+			if(ex == null || depth > MaxDepth)
+				return null;
+
+			string message = MessageFor(ex);
+			if(message != null)
+				return message;
+
+			AggregateException aggregate = ex as AggregateException;
+			if(aggregate != null)
+			{
+				foreach(Exception inner in aggregate.InnerExceptions)
+				{
+					message = FindMessage(inner, depth + 1);
+					if(message != null)
+						return message;
+				}
+				return null;
+			}
+
+			return FindMessage(ex.InnerException, depth + 1);
+		}
+
+		private static string MessageFor(Exception ex)
 		{
 			string message = null;
 			if(ex is TimeSkewException)
@@ -64,7 +103,7 @@
 			else if (ex is ServiceException)
 			{
 				// A ServiceException whose inner exception matches none of these three types
-				// leaves message null.
+				// yields no message here; the search then continues with the inner exception itself.
 				if (ex.InnerException is EndpointNotFoundException)
 				{
 					message = OfficeAddin.Properties.Resources.Err_Endpoint_Exception;
@@ -79,9 +118,6 @@
 				}
 			}
 
-			if(message == null && generic != null)
-				message = generic;
-
 			return message;
 		}
 
